The folder dialog ignores two of its own settings. Turning EditBox on changes nothing on screen, and with Root set to Specify or ProjectDirectory the tree never starts at RootDirectoryName. People picking a folder inside a project have to navigate from a system folder and can easily end up elsewhere.

EditBox should give a box to type a path in, and a mistyped path should keep the dialog open. For those two roots the tree should start at RootDirectoryName if it exists, with that folder selected when DirectoryName lies outside it. Other roots, and the returned names, should keep working as they do.

ShowDialog creates a FolderBrowserDialog and gives it three things: the title as its description, a special folder derived from m_RootType, and a start path. Nothing in that method reads the edit box setting. A caller can set EditBox to true and get exactly the same dialog as with false. The public property promises something that the display code never delivers.

The root has a similar gap. RootDirectoryName is kept only when the root type is Specify or ProjectDirectory, so it clearly exists to serve those two. Yet ShowDialog uses it only as a fallback start path and, afterwards, to work out the short name. The tree itself is rooted through RootFolder, which takes an Environment.SpecialFolder, and no value of that enum can stand for a project folder on some drive.

Both gaps have the same cause: FolderBrowserDialog has no property for a text box and none for an arbitrary root path. Setting more properties on it cannot help. The shell function underneath such dialogs, SHBrowseForFolder, supports both: a flag for the edit box, and an item ID list for the root that can come from any path.

I could keep FolderBrowserDialog for the plain cases and call the shell only when one of the two settings is in play. That leaves two dialogs to keep alike. I prefer one path for every root type, with the same title, start path and special folder going in as today. The result code after OK then needs no second version either.

For the native call I want a private nested class derived from CommonDialog, not a bare P/Invoke inside ShowDialog. CommonDialog finds the owner window, runs the modal loop and turns the bool from RunDialog into OK or Cancel. ShowDialog can then keep its shape: fill in the settings, call ShowDialog on the dialog, read SelectedPath if the answer is OK.

Inside RunDialog the root comes from SHParseDisplayName when a root path is given, and otherwise from SHGetSpecialFolderLocation with the SpecialFolder value. If parsing the path fails, the special folder takes over. If that fails too, the ID list stays null, which the shell reads as the desktop. Both ID lists and the display name buffer are released in a finally block, so a cancel or an exception leaks nothing.

Typing brings its own problem. Without validation the shell can close the dialog on a mistyped name and return whatever the tree has selected, which is worse than having no box. So EditBox sets the validate flag along with the edit box flag, and the callback answers a failed validation with a beep and a nonzero result, which keeps the dialog open. The OK button also needs care. In the plain dialog I disable it when the selected node has no file system path. With a text box I leave the button to the shell, because a virtual folder may be selected while the typed path is perfectly good.

The new dialog style needs OLE on an STA thread. I call Application.OleRequired and add the style flag only when it reports STA, since the shell refuses that style on a multithreaded apartment. Windows Forms programs normally run on STA, so this branch probably matters only for unusual callers.

Starting the tree at a folder raises the question of a start path outside it. Take RootDirectoryName D:\work\proj and DirectoryName E:\old\models, both existing, with Root set to ProjectDirectory. The present lines pass E:\old\models as the selection in a tree that is not limited to the project. With the new lines that folder is not in the tree, so the comparison returns null and D:\work\proj becomes the selection. A preset of D:\work\proj\textures\new, where only new is missing, still climbs to D:\work\proj\textures, which lies inside and stays the start.

That test is the same prefix comparison the result code already makes, so I move it into one helper that returns the relative path, an empty string for the root itself, or null for outside. Choosing D:\work\proj\textures gives textures before and after: the root with its separator is 13 characters long, and the rest of the string follows. Choosing the root gives an empty short name both ways. A sibling such as D:\work\project2 does not match the prefix with its trailing separator, so the short name is still the full path.

The full path case has to stay even though the tree now starts at the root. A typed path can probably lead outside, and if the root folder does not exist the dialog falls back to the special folder, where everything can be reached. A missing root directory is therefore not an error, which matches how the start path already climbs to an existing parent.

Whether a root counts as a folder path is decided by the condition in the RootDirectoryName setter. ShowDialog now needs the same answer, because a path set under ProjectDirectory remains stored if Root is changed afterwards. I name that condition once and use it in both places, so a leftover path does not confine the tree for another root type. It still takes part in the short name, exactly as it does today.

On the callers, the project property form uses the MyComputer root, so its tree still comes from a special folder. The project template form uses ProjectDirectory and is where the narrower tree will be noticed; that is the requested difference. One limit to accept is that SHGetPathFromIDList works with a 260 character buffer, so a folder with a longer path ends as a cancel and leaves the old names untouched.

The tests worth having are mostly on the helper: a child, the root itself, a root with a trailing separator, a drive root, a sibling sharing the prefix, and different letter case. The dialog needs a manual check with EditBox on and off, with a mistyped path, with an existing and a missing project folder, and with DirectoryName outside the root. A pass with the MyComputer root should confirm that title, start folder and returned names match the present behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mix.Tool
@@ -39,6 +40,7 @@
 		}
 	}
 
+	/// <summary>Where the tree starts; Specify and ProjectDirectory start it at RootDirectoryName.</summary>
 	public RootType Root
 	{
 		get {
@@ -58,7 +60,7 @@
 		set {
 			// Only kept when Root is Specify or ProjectDirectory, otherwise stored as "". Set Root
 			// before this property or the path is lost.
-			if ( m_RootType == RootType.Specify || m_RootType == RootType.ProjectDirectory )
+			if ( HasFolderRoot )
 				m_RootDirectoryName = value == null ? "" : (string)value.Clone();
 			else
 				m_RootDirectoryName = "";
@@ -85,6 +87,7 @@
 		}
 	}
 
+	/// <summary>Adds a box for typing a path. A path that is not valid keeps the dialog open.</summary>
 	public bool EditBox
 	{
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -118,18 +121,26 @@
 	/// preset folder need not exist. On OK, DirectoryName is the chosen folder and
 	/// ShortDirectoryName its path relative to RootDirectoryName (the full path when it lies
 	/// outside), or its own name when the root is not a folder path.
+	/// When Root is Specify or ProjectDirectory and RootDirectoryName exists, the tree starts
+	/// there, and the root is selected in place of a start folder that lies outside it.
 	/// </summary>
 	public DialogResult ShowDialog()
 	{
-		using ( FolderBrowserDialog dialog = new FolderBrowserDialog() )
+		using ( ShellFolderDialog dialog = new ShellFolderDialog() )
 		{
 			string root = m_RootDirectoryName;
+			string rootPath = HasFolderRoot && System.IO.Directory.Exists ( root ) ? System.IO.Path.GetFullPath ( root ) : "";
 			dialog.Description = m_Title;
 			dialog.RootFolder = ToSpecialFolder ( m_RootType );
+			dialog.RootPath = rootPath;
+			dialog.EditBox = m_bEditBox;
 
 			string start = m_DirectoryName.Length > 0 ? m_DirectoryName : root;
 			while ( !string.IsNullOrEmpty ( start ) && !System.IO.Directory.Exists ( start ) )
 				start = System.IO.Path.GetDirectoryName ( start );
+			// A folder outside the tree cannot be selected in it.
+			if ( rootPath.Length > 0 && ( string.IsNullOrEmpty ( start ) || GetRelativePath ( rootPath, System.IO.Path.GetFullPath ( start ) ) == null ) )
+				start = rootPath;
 			dialog.SelectedPath = start ?? "";
 
 			DialogResult result = dialog.ShowDialog ();
@@ -139,16 +150,29 @@
 				if ( root.Length == 0 )
 					m_ShortDirectoryName = System.IO.Path.GetFileName ( m_DirectoryName.TrimEnd ( System.IO.Path.DirectorySeparatorChar ) );
 				else
-				{
-					string rootFull = System.IO.Path.GetFullPath ( root ).TrimEnd ( System.IO.Path.DirectorySeparatorChar ) + System.IO.Path.DirectorySeparatorChar;
-					if ( (m_DirectoryName + System.IO.Path.DirectorySeparatorChar).StartsWith ( rootFull, StringComparison.OrdinalIgnoreCase ) )
-						m_ShortDirectoryName = m_DirectoryName.Length < rootFull.Length ? "" : m_DirectoryName.Substring ( rootFull.Length );
-					else
-						m_ShortDirectoryName = m_DirectoryName;
-				}
+					m_ShortDirectoryName = GetRelativePath ( root, m_DirectoryName ) ?? m_DirectoryName;
 			}
 			return result;
 		}
+	}
+
+	//---ルートがフォルダのパスで指定されるか
+	private bool HasFolderRoot
+	{
+		get {
+			return m_RootType == RootType.Specify || m_RootType == RootType.ProjectDirectory;
+		}
+	}
+
+	/// <summary>
+	/// The part of the full path below root, "" for root itself, null when path lies outside.
+	/// </summary>
+	private static string GetRelativePath(string root, string path)
+	{
+		string rootFull = System.IO.Path.GetFullPath ( root ).TrimEnd ( System.IO.Path.DirectorySeparatorChar ) + System.IO.Path.DirectorySeparatorChar;
+		if ( !(path + System.IO.Path.DirectorySeparatorChar).StartsWith ( rootFull, StringComparison.OrdinalIgnoreCase ) )
+			return null;
+		return path.Length < rootFull.Length ? "" : path.Substring ( rootFull.Length );
 	}
 
 	private static Environment.SpecialFolder ToSpecialFolder(RootType type)
@@ -166,6 +190,123 @@
 			case RootType.Network:		return Environment.SpecialFolder.NetworkShortcuts;
 			default:					return Environment.SpecialFolder.MyComputer;
 		}
+	}
+	#endregion
+
+	#region シェルのフォルダダイアログ
+	/// <summary>
+	/// The shell's folder dialog, called directly because FolderBrowserDialog has no setting for
+	/// a text box or for a tree that starts at an arbitrary folder.
+	/// </summary>
+	private sealed class ShellFolderDialog: CommonDialog
+	{
+		private const int	MAX_PATH = 260;
+		private const uint	BIF_RETURNONLYFSDIRS = 0x0001;
+		private const uint	BIF_EDITBOX = 0x0010;
+		private const uint	BIF_VALIDATE = 0x0020;
+		private const uint	BIF_NEWDIALOGSTYLE = 0x0040;
+		private const uint	BFFM_INITIALIZED = 1;
+		private const uint	BFFM_SELCHANGED = 2;
+		private const uint	BFFM_VALIDATEFAILEDW = 4;
+		private const uint	BFFM_ENABLEOK = 0x0465;
+		private const uint	BFFM_SETSELECTIONW = 0x0467;
+
+		public string	Description = "", RootPath = "", SelectedPath = "";
+		public Environment.SpecialFolder	RootFolder = Environment.SpecialFolder.Desktop;
+		public bool	EditBox = false;
+
+		public override void Reset()
+		{
+			Description = RootPath = SelectedPath = "";
+			RootFolder = Environment.SpecialFolder.Desktop;
+			EditBox = false;
+		}
+
+		protected override bool RunDialog(IntPtr hwndOwner)
+		{
+			BrowseInfo info = new BrowseInfo ();
+			info.hwndOwner = hwndOwner;
+			info.lpszTitle = Description;
+			info.lpfn = OnBrowse;
+			info.ulFlags = BIF_RETURNONLYFSDIRS;
+			if ( EditBox )
+				info.ulFlags |= BIF_EDITBOX | BIF_VALIDATE;
+			// The shell refuses the new style on a thread that is not STA.
+			if ( Application.OleRequired () == System.Threading.ApartmentState.STA )
+				info.ulFlags |= BIF_NEWDIALOGSTYLE;
+
+			IntPtr selected = IntPtr.Zero;
+			try
+			{
+				uint attributes;
+				if ( RootPath.Length == 0 || SHParseDisplayName ( RootPath, IntPtr.Zero, out info.pidlRoot, 0, out attributes ) != 0 )
+					SHGetSpecialFolderLocation ( hwndOwner, (int)RootFolder, out info.pidlRoot );
+				info.pszDisplayName = Marshal.AllocHGlobal ( MAX_PATH * 2 );
+
+				selected = SHBrowseForFolder ( ref info );
+				StringBuilder path = new StringBuilder ( MAX_PATH );
+				if ( selected == IntPtr.Zero || !SHGetPathFromIDList ( selected, path ) )
+					return false;
+				SelectedPath = path.ToString ();
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem ( selected );
+				Marshal.FreeCoTaskMem ( info.pidlRoot );
+				Marshal.FreeHGlobal ( info.pszDisplayName );
+			}
+		}
+
+		private int OnBrowse(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr data)
+		{
+			switch ( msg )
+			{
+				case BFFM_INITIALIZED:
+					if ( SelectedPath.Length > 0 )
+						SendMessage ( hwnd, BFFM_SETSELECTIONW, new IntPtr ( 1 ), SelectedPath );
+					break;
+				case BFFM_SELCHANGED:
+					// With a text box the shell decides, as a typed path can be valid while a
+					// virtual folder is selected.
+					if ( !EditBox && lParam != IntPtr.Zero )
+						SendMessage ( hwnd, BFFM_ENABLEOK, IntPtr.Zero, new IntPtr ( SHGetPathFromIDList ( lParam, new StringBuilder ( MAX_PATH ) ) ? 1 : 0 ) );
+					break;
+				case BFFM_VALIDATEFAILEDW:
+					// Nonzero keeps the dialog open.
+					System.Media.SystemSounds.Beep.Play ();
+					return 1;
+			}
+			return 0;
+		}
+
+		private delegate int BrowseCallback(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr data);
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct BrowseInfo
+		{
+			public IntPtr	hwndOwner;
+			public IntPtr	pidlRoot;
+			public IntPtr	pszDisplayName;
+			public string	lpszTitle;
+			public uint	ulFlags;
+			public BrowseCallback	lpfn;
+			public IntPtr	lParam;
+			public int	iImage;
+		}
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SHBrowseForFolder([In] ref BrowseInfo info);
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder path);
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+		private static extern int SHParseDisplayName(string name, IntPtr bindContext, out IntPtr pidl, uint attributesIn, out uint attributesOut);
+		[DllImport("shell32.dll")]
+		private static extern int SHGetSpecialFolderLocation(IntPtr hwnd, int folder, out IntPtr pidl);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, string lParam);
 	}
 	#endregion
 
@@ -230,7 +371,7 @@
 		Network ,
 		/// <summary>The drives of this computer.</summary>
 		Drive ,
-		/// <summary>RootDirectoryName; ShortDirectoryName is the path relative to it.</summary>
+		/// <summary>The tree starts at RootDirectoryName; ShortDirectoryName is the path relative to it.</summary>
 		ProjectDirectory ,
 	}
 	#endregion
